The three marks, the two line type and colour pairs and the two symbol sets repeat the same settings, but each value can only be read through its own numbered field. Code that treats every mark or symbol set alike has to spell out each copy, and a wrong suffix still compiles. Make it possible to ask the settings object for one mark, line pair or symbol set by number and get its values together, with a clear error for a number that does not exist. The distance only mark 3 has stays separate. Existing fields and stored attribute names must not change, and the comments should describe the grouping correctly.

The settings object is a flat list of public fields, each tied to a stored value by the string in its StructuresField attribute. That suits the platform, which fills one field per attribute. It suits the reading side less, because several of these fields are the same setting repeated. The comment over the marks says so outright: marks 1, 2 and 3 each have the same five fields. The line type and colour come as two pairs, and the symbol and line-length settings come as two sets.

Nothing in the class expresses that repetition beyond the naming and the comments. A caller that wants to handle mark 2 the way it handles mark 1 must write out textMark2, textMark2Rebar, createMark2, rebarPosMark2 and mark2Items by hand. RebarMarkingSettings already copies createMark1, createMark2 and createMark3 in three separate assignments, so this way of reading is real and not just a possibility. The cost is less the typing than the kind of mistake it invites: the numbered fields of one kind share a type, so taking the value of mark 1 for mark 2 compiles without a murmur.

The naming is also not as regular as it looks. For the marks, the digit sits in the middle of textMark2Rebar and mark2Items but at the end of createMark2. The symbol comment claims that the second set has the same names plus the suffix 2, yet the list selection in that set is imageListBox62 and its partner is imageListBox61. Following the comment literally would lead to imageListBox612, which is nobody's field. The knowledge of which names belong together is best written down once, next to the fields themselves.

So I want three methods on the settings object: GetMark, GetLine and GetSymbol, each taking a number and returning a small object with the values of that group. The mapping from number to field names then lives in one switch per group. A caller can loop from 1 to 3 over the marks, or from 1 to 2 over the symbol sets, and use the same member names each time. For the symbol sets, number 1 means the fields without the suffix and number 2 means the ones with it, and the doc comment has to say so because the first set carries no digit in most of its names.

The tempting alternative is to restructure the storage itself, with one object per mark in place of five loose fields. I reject that. The fields are bound by attribute strings, and the platform probably looks for those only on the fields of the class it is handed, so values moved into a nested object might never be filled. It would also break every place that reads data.createMark1 or data.imageListBox61 today. Keeping the flat fields as the storage and adding a grouped view on top gives the benefit without touching either side.

Another option is to leave this class alone and do the grouping in RebarMarkingSettings. That would serve one consumer, but it would put the pairing of names far from the place where the names are declared, and anyone adding a field to a group here would have no prompt to extend it there. With the methods directly after their fields, the omission is easier to see.

The returned types are plain nested classes with public fields, which matches how the surrounding class is written. Nesting them avoids any clash with other type names in the SoldaLix namespace. They carry no StructuresField attributes, and the class gains no new field of its own, only methods and types, so the set of stored settings remains as it is. I fill them with object initializers and not through constructors with positional parameters, because a mark has three strings and two ints in a row and swapping two arguments would be exactly the silent mistake I am trying to remove.

Take a settings object where textMark2 is "N2", textMark2Rebar is "8", createMark2 is 1, rebarPosMark2 is 0 and mark2Items is "A". At present the only way to those values is five separate field reads. With the new method, GetMark(2) returns one object whose text is "N2", textRebar is "8", create is 1, rebarPos is 0 and items is "A". Reading data.createMark2 directly still gives 1. For the symbols, with imageListBox61 at 0 and imageListBox62 at 3, GetSymbol(1) gives a listBoxSelection of 0 and GetSymbol(2) gives 3, without the caller having to know about the odd naming.

Mark 3 has one value the others lack, mark3Dist. I considered putting a distance into the group and leaving it at zero for marks 1 and 2, but a reader could not tell that zero from a real distance of zero on mark 3. It is clearer to gather only the five fields that all marks share and to say in the comment that the distance is read from mark3Dist itself.

A number outside the group needs an answer too. Returning null or an empty group would let an off-by-one loop starting at 0 quietly produce a mark with no text. I prefer an ArgumentOutOfRangeException that carries the number and states the valid ones, so GetMark(0), GetLine(3) and GetSymbol(3) all fail at the call. That exception lives in the System namespace, which needs its own using line beside the one for the plugin library.

The values go through unconverted. The create flag stays an int, as do positions, colours and line types, and whatever an attribute holds when the user has set nothing appears in the group just as it appears in the field. Interpreting such values is a decision for the code that consumes the settings, and hiding it here would make the grouped reading differ from the direct one. The returned object is also a copy taken at the time of the call, so writing to it does not alter the settings, and asking for it before the fields are filled gives the unfilled values. The header comment should mention the copy.

Two existing comments need attention beyond that. The one over the marks should point to the grouped reading and explain where the distance stands. The one over the symbols should stop promising a uniform suffix and name the imageListBox61 and imageListBox62 pairing. The comment over the line pairs is still right as it stands, since the second pair is indeed marked by the suffix 2.

A test should give every numbered field a different value, then call each method with each valid number and compare every member with its field. Distinct values matter, because equal ones would hide a crossed name, which is the likeliest mistake in these switches. It should also check that 0 and the first number past the end throw for all three methods, and that changing a returned group leaves the field it came from alone. None of this needs a running model, since the object can be constructed and filled by hand, provided the plugin library can be loaded.

@@ -4,7 +4,10 @@
  * attribute strings, not the C# field names, link a field to its stored value, so changing a
  * string no longer matches values saved under the old name. A field must keep the type of the
  * attribute it is bound to.
+ * GetMark, GetLine and GetSymbol gather the numbered groups of fields. What they return is a
+ * copy without attributes, so writing to it changes no setting.
  */
+using System;
 using Tekla.Structures.Plugins;
 
 namespace SoldaLix
@@ -49,7 +52,8 @@
         public int markDirection;
         /// <summary>
         /// Marks 1, 2 and 3 each have the same five fields: two text strings, a create flag and a
-        /// rebar position as ints, and an item string. Only mark 3 adds a distance.
+        /// rebar position as ints, and an item string. GetMark gathers those five by mark number.
+        /// Only mark 3 adds a distance, which is read from mark3Dist itself.
         /// </summary>
         [StructuresField("textMark1")]
         public string textMark1;
@@ -84,6 +88,26 @@
         [StructuresField("mark3Dist")]
         public double mark3Dist;
         /// <summary>
+        /// Returns the five fields that marks 1, 2 and 3 share, for the given mark number.
+        /// </summary>
+        public MarkValues GetMark(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new MarkValues { text = textMark1, textRebar = textMark1Rebar,
+                        create = createMark1, rebarPos = rebarPosMark1, items = mark1Items };
+                case 2:
+                    return new MarkValues { text = textMark2, textRebar = textMark2Rebar,
+                        create = createMark2, rebarPos = rebarPosMark2, items = mark2Items };
+                case 3:
+                    return new MarkValues { text = textMark3, textRebar = textMark3Rebar,
+                        create = createMark3, rebarPos = rebarPosMark3, items = mark3Items };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Mark number must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
         /// Two line type and colour pairs are stored as ints, the second marked by the suffix 2.
         /// </summary>
         [StructuresField("lineType")]
@@ -94,13 +118,29 @@
         public int lineType2;
         [StructuresField("lineColor2")]
         public int lineColor2;
+        /// <summary>
+        /// Returns a line type and colour pair: 1 is the pair without suffix, 2 the one with it.
+        /// </summary>
+        public LineValues GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new LineValues { type = lineType, color = lineColor };
+                case 2:
+                    return new LineValues { type = lineType2, color = lineColor2 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Line number must be 1 or 2.");
+            }
+        }
         [StructuresField("imageListBox5")]
         public int imageListBox5;
         [StructuresField("aPropertyLS")]
         public double aPropertyLS;
         /// <summary>
-        /// The symbol and line-length settings repeat from symbolFile2 on, with the same names plus
-        /// the suffix 2 and the same types.
+        /// The symbol and line-length settings repeat from symbolFile2 on, with the same types and
+        /// the same names plus the suffix 2, except that imageListBox61 pairs with imageListBox62.
+        /// GetSymbol gathers either set by number.
         /// </summary>
         [StructuresField("symbolFile")]
         public string symbolFile;
@@ -138,5 +178,63 @@
         public int smallLineColor2;
         [StructuresField("smallLineType2")]
         public int smallLineType2;
+        /// <summary>
+        /// Returns a symbol and line-length set: 1 is the set from symbolFile on, 2 the one from
+        /// symbolFile2 on.
+        /// </summary>
+        public SymbolValues GetSymbol(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new SymbolValues { file = symbolFile, point = pointSymbol,
+                        color = symbolColor, height = symbolHeight,
+                        lineLengthBig = lineLengthBig, lineLengthSmall = lineLengthSmall,
+                        listBoxSelection = imageListBox61,
+                        smallLineColor = smallLineColor, smallLineType = smallLineType };
+                case 2:
+                    return new SymbolValues { file = symbolFile2, point = pointSymbol2,
+                        color = symbolColor2, height = symbolHeight2,
+                        lineLengthBig = lineLengthBig2, lineLengthSmall = lineLengthSmall2,
+                        listBoxSelection = imageListBox62,
+                        smallLineColor = smallLineColor2, smallLineType = smallLineType2 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Symbol number must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// The values of one mark, as returned by GetMark.
+        /// </summary>
+        public class MarkValues
+        {
+            public string text;
+            public string textRebar;
+            public int create;
+            public int rebarPos;
+            public string items;
+        }
+        /// <summary>
+        /// One line type and colour pair, as returned by GetLine.
+        /// </summary>
+        public class LineValues
+        {
+            public int type;
+            public int color;
+        }
+        /// <summary>
+        /// One symbol and line-length set, as returned by GetSymbol.
+        /// </summary>
+        public class SymbolValues
+        {
+            public string file;
+            public int point;
+            public int color;
+            public double height;
+            public double lineLengthBig;
+            public double lineLengthSmall;
+            public int listBoxSelection;
+            public int smallLineColor;
+            public int smallLineType;
+        }
     }
 }
